Changing the graphics quality is only partly applied to the character render texture. If the existing texture still fits, it keeps the filtering of the old quality level, and if there is no texture at that moment, for example while the component is disabled, the bloom update is skipped entirely. A quality change should bring both filtering and bloom in line with the new level, so the character doesn't keep stale rendering settings.

On_Graphics_Quality_Change has two gaps, and both lose part of a quality change. The first is filtering. The filter mode depends on the quality level, bilinear above 1 and point otherwise, but it is assigned only inside CreateRenderTexture. The handler calls that only when width, height or anti-aliasing differ from what is wanted. Quality isn't part of that comparison, so a texture that still fits is kept along with its old filter.

The second gap is order. The handler returns on a null render_texture before it reaches CreateFastBloom. Its comment justifies this by saying OnEnable builds a new texture from the current settings, which is a fair answer for the texture. Bloom, though, is set up on the camera and doesn't belong to the texture, so rebuilding the texture later probably does nothing for it. A change that arrives while the component is disabled is then lost for bloom until another one arrives with a texture present.

Take a 960x540 texture with anti-aliasing 1, created at quality 1, so it uses Point. The quality goes to 2 and the wanted size stays 960x540. Today the mismatch test is false, nothing else happens, and the texture stays on Point. With the change, the same test is false but the kept texture is switched to Bilinear. Going from 2 to 1 moves it back to Point in the same way. If render_texture is null when quality 2 arrives, today the handler does nothing at all; afterwards it runs CreateFastBloom(2) and then returns without touching a texture.

I could add the filter to the mismatch test and force a rebuild, but the handler deliberately avoids releasing and re-clearing a texture that already fits, and the filter mode can be set on a live texture. So I assign it in place and let both paths share one rule, so that the threshold can't drift apart. For bloom, calling CreateFastBloom ahead of the null check is enough. Repeating the setup on every enable would also work, but it would redo it when no quality change had happened. The null check itself has to stay, since everything after it reads the texture. When a rebuild does happen, CreateRenderTexture picks the filter from the Graphics_quality option as before; that option should already hold the new value when the event fires, which still has to be checked in OptionMng.

One side effect is worth knowing: the debug UI writes the shared bloom values such as threshhold and intensity, and a quality change with no texture may now copy them to the camera sooner than before. That matches what happens when a texture exists. Tests should pin a same-size change across the 1 to 2 boundary in both directions, checking that the texture instance is kept and its filter changes, a size change that still rebuilds, and a change delivered while disabled that updates bloom without creating a texture.

@@ -173,8 +173,7 @@
 
         render_texture.useMipMap = false;
         render_texture.name = "UICharacterRenderTexture";
-        // Quality levels above 1 use bilinear filtering; lower levels use point filtering.
-        render_texture.filterMode = (SingletonBase<OptionMng>.Inst.Graphics_quality > 1) ?FilterMode.Bilinear:FilterMode.Point;
+        render_texture.filterMode = GetFilterMode(SingletonBase<OptionMng>.Inst.Graphics_quality);
 
         // Clears colour and depth to transparent, so earlier pool contents don't show before the
         // first render.
@@ -290,16 +289,26 @@
         }
     }
 
+    /// <summary>
+    /// Quality levels above 1 use bilinear filtering; lower levels use point filtering.
+    /// </summary>
+    FilterMode GetFilterMode(int graphics_quality)
+    {
+        return (graphics_quality > 1) ? FilterMode.Bilinear : FilterMode.Point;
+    }
+
     void On_Graphics_Quality_Change(int graphics_quality)
     {
-        // A null texture means the component was disabled or creation failed, so the change is
-        // ignored; OnEnable builds a new texture from the current settings.
+        // Bloom belongs to the camera, not to the texture, and OnEnable does not set it up again,
+        // so it is re-applied even when there is no texture.
+        CreateFastBloom(graphics_quality);
+
+        // A null texture means the component was disabled or creation failed, so there is no
+        // texture to update; OnEnable builds a new one from the current settings.
         if (render_texture == null)
         {
             return;
         }
-
-        CreateFastBloom(graphics_quality);
 
         Vector2 size = GetRenderTextureSize();
         // Rebuilding only on a mismatch avoids releasing and re-clearing a texture that already
@@ -309,6 +318,11 @@
         {
             CreateRenderTexture((int)size.x, (int)size.y);
         }
+        else
+        {
+            // A texture that is kept still has the filter of the previous quality level.
+            render_texture.filterMode = GetFilterMode(graphics_quality);
+        }
 
         return;
     }
